The slider tags in Sliders are bare string literals. Each is spelled once in a value property and again in the long switch that passes a changed value to the preview service, and MUSICSTART appears a third time. A misspelt tag still compiles: the slider then silently stops affecting the preview, or reading its value throws. Each tag should be spelled in one place, and the pairing of tag and preview setter should read as a plain table instead of a block of near-identical cases. Nothing may change for callers, and sliders with an unlisted tag must still be stored without reaching the preview.

The end of Slider_ValueChanged is a switch over the tag with seven cases. Each case has the same shape: a string literal, one call on _previewService with value, and a break. Nothing differs between them except which literal goes with which method, so about two dozen lines carry seven facts. A reader has to scan all of them to be sure that no case does something special.

The second half of the awkwardness is the literals themselves. The value properties index _values with "SPEED", "EXPOSURE" and so on, and the switch spells the same seven strings again. UpdateSlider compares the tag with "MUSICSTART" once more. These strings have to agree with each other and with the Tag values of the sliders in SlidersGrid, yet nothing in the code ties the copies together.

The two kinds of misspelling fail differently, and both fail late. If a case label said "SATURATON", the code would compile, _values would still receive the new number, and the switch would simply match nothing, so the preview would never be told. If the literal in SaturationValue were wrong, the dictionary indexer would throw KeyNotFoundException, but only when somebody reads the property. I do not see either mistake in the present lines; the point is that the present form invites them and gives the compiler no chance to object.

I want private constants for the seven tags, used wherever the class means a particular slider. A misspelt constant name is a compile error, and a wrong string value is wrong in one spot instead of two or three. They stay private because callers already pass plain strings: the reset service calls Reset("SPEED") and Reset("VOLUME", "MUSICSTART", "MUSICVOLUME"), and the edit view model hands UpdateSlider the Tag of the tapped item. Those strings compare by value, so they keep working untouched.

With the constants in place I could keep the switch and only swap its labels, since constants are legal there. That would solve the spelling but leave the repetitive block. What the switch really expresses is a mapping from tag to setter, so I prefer a dictionary from tag to Action<double>. The handler then does one lookup and one call, and the pairing reads as seven rows. An enum would be another option, but the tags come from the Tag property as strings, so it would need parsing and would add a failure of its own.

The table has to be filled in the constructor, because a field initializer cannot refer to the instance field _previewService. I put it directly after the three service fields are assigned and before the grid is looked up. That matters for order: the sliders are only found after that point, so no ValueChanged event can reach the handler before the table exists. The field can then be readonly like its neighbours.

For the entries I use lambdas such as v => _previewService.Speed(v) instead of method groups. The existing calls only prove that these methods accept a double as an argument; they say nothing about the return type. A method group converts to Action<double> only if the method returns void, while a lambda whose body is a call compiles either way, exactly as the present call statements do. The lambda also reads _previewService when it is invoked, just as the switch does.

The case to be careful with is a tag that is not in the list. Today the switch has no default, so such a slider has its value stored and nothing reaches the preview. An indexer on the new table would throw there, which would be a change in behaviour, so the handler uses TryGetValue and skips the call when there is no entry. The comment that explains this belongs beside the lookup, reworded because there is no longer a list of cases under it. A null tag needs no extra care, since _values[tag] = value just above would already throw for it.

Two values make the equivalence concrete. With tag "EXPOSURE" and value 0.3, the present code stores 0.3 and reaches _previewService.Exposure(0.3) through the second case; the new code stores 0.3, finds the exposure entry and makes the same call. With a made-up tag "TINT" and value 5, the present code stores 5 and falls out of the switch; the new code stores 5, gets false from TryGetValue and calls nothing. Matching is exact and case-sensitive in both, because a string switch and a default string dictionary both compare ordinally.

The value properties keep their names, types and results; only the key expression changes. The view model reads them when it builds its settings, for example SpeedValue cast to int and ExposureValue multiplied by 100, and it also passes several of them back to the preview service. None of that needs to be touched. A missing slider still surfaces as KeyNotFoundException from the same indexer.

In UpdateSlider only the comparison with "MUSICSTART" moves to the constant, as it names one specific slider. A check for a shared prefix is a different thing from a tag, so any such check stays as it is. The strings themselves must not change, since they have to match the Tag values in the view, and a short comment at the constants should say so.

A test should pin down the pairing, because swapping two rows is a mistake this form still permits. For each of the seven tags it should move the slider and check that the matching preview setter, and no other, receives the value, and that the corresponding property returns it. One further case should use a slider with an unlisted tag and check that changing it throws nothing and reaches no setter. The slider is a UI control, so such tests probably have to run on the UI thread.

@@ -23,6 +23,16 @@
     /// </summary>
     public class Sliders
     {
+        // Tags of the sliders that are used by name here. They have to match the Tag values of the
+        // sliders in SlidersGrid.
+        private const string SpeedTag = "SPEED";
+        private const string ExposureTag = "EXPOSURE";
+        private const string ContrastTag = "CONTRAST";
+        private const string SaturationTag = "SATURATION";
+        private const string VolumeTag = "VOLUME";
+        private const string MusicStartTag = "MUSICSTART";
+        private const string MusicVolumeTag = "MUSICVOLUME";
+
         /// <summary>
         /// Keyed by Tag. ToDictionary throws when two sliders share a tag or a Tag is null, and the
         /// string casts throw when a Tag is not a string.
@@ -41,6 +51,11 @@
         private readonly StreamingPreviewService _previewService;
         private readonly UndoService _undoService;
         private readonly Action _missingMusicPopup;
+        /// <summary>
+        /// Passes a slider's value to the preview, keyed by Tag. A tag without an entry has no
+        /// effect on the preview.
+        /// </summary>
+        private readonly Dictionary<string, Action<double>> _previewSetters;
         private DetailSlider _shownSlider;
         /// <summary>
         /// Tag of the slider whose current use already has an undo; null means the next change
@@ -54,6 +69,17 @@
             _undoService = undoService;
             _missingMusicPopup = missingMusicPopup;
 
+            _previewSetters = new Dictionary<string, Action<double>>
+            {
+                { SpeedTag, v => _previewService.Speed(v) },
+                { ExposureTag, v => _previewService.Exposure(v) },
+                { ContrastTag, v => _previewService.Contrast(v) },
+                { SaturationTag, v => _previewService.Saturation(v) },
+                { VolumeTag, v => _previewService.Volume(v) },
+                { MusicStartTag, v => _previewService.MusicStart(v) },
+                { MusicVolumeTag, v => _previewService.MusicVolume(v) }
+            };
+
             var grid = (Panel)view.FindName("SlidersGrid");
             _sliders = grid.Children.OfType<DetailSlider>().ToDictionary(o => (string)o.Tag);
 
@@ -71,37 +97,37 @@
         /// </summary>
         public double SpeedValue
         {
-            get { return _values["SPEED"]; }
+            get { return _values[SpeedTag]; }
         }
 
         public double ExposureValue
         {
-            get { return _values["EXPOSURE"]; }
+            get { return _values[ExposureTag]; }
         }
 
         public double ContrastValue
         {
-            get { return _values["CONTRAST"]; }
+            get { return _values[ContrastTag]; }
         }
 
         public double SaturationValue
         {
-            get { return _values["SATURATION"]; }
+            get { return _values[SaturationTag]; }
         }
 
         public double VolumeValue
         {
-            get { return _values["VOLUME"]; }
+            get { return _values[VolumeTag]; }
         }
 
         public double StartValue
         {
-            get { return _values["MUSICSTART"]; }
+            get { return _values[MusicStartTag]; }
         }
 
         public double MusicVolumeValue
         {
-            get { return _values["MUSICVOLUME"]; }
+            get { return _values[MusicVolumeTag]; }
         }
 
         /// <summary>
@@ -135,7 +161,7 @@
                     return;
                 }
 
-                if (tag == "MUSICSTART")
+                if (tag == MusicStartTag)
                 {
                     // The start point can go up to the end of the track, e.g. a track of 185.4
                     // seconds allows up to 185.4.
@@ -220,30 +246,11 @@
 
             _values[tag] = value;
 
-            // Tags outside this list are stored but not sent to the preview.
-            switch (tag)
-            {
-                case "SPEED":
-                    _previewService.Speed(value);
-                    break;
-                case "EXPOSURE":
-                    _previewService.Exposure(value);
-                    break;
-                case "CONTRAST":
-                    _previewService.Contrast(value);
-                    break;
-                case "SATURATION":
-                    _previewService.Saturation(value);
-                    break;
-                case "VOLUME":
-                    _previewService.Volume(value);
-                    break;
-                case "MUSICSTART":
-                    _previewService.MusicStart(value);
-                    break;
-                case "MUSICVOLUME":
-                    _previewService.MusicVolume(value);
-                    break;
+            // Tags without a preview setter are stored but not sent to the preview.
+            Action<double> setPreview;
+            if (_previewSetters.TryGetValue(tag, out setPreview))
+            {
+                setPreview(value);
             }
         }
     }
